A cell's style can be assigned but never read back: the Style property has no getter, so code and the designer cannot tell which style a cell currently holds. Cell should expose the style it last applied. Clearing a cell's style should also release that style, so the value read back never names a style the grid has already discarded.

Today every style change made through the Style setter or the four style methods goes through ChangeStyle. That method disposes the previously held style (unless the same instance is passed again), stores the new one in cellStyle and hands it to Grid.SetStyleRange. The Style property only has a setter that calls OverrideStyle, and its comment says plainly that the value cannot be read back. So the cell keeps a reference it owns and manages, but nobody outside can reach it. The property is also marked DesignerSerializationVisibility.Content, which only makes sense when there is something to read.

The simplest way to close the gap is a getter that returns cellStyle. I do not try to query the grid for the cell's effective style. Nothing in this class reads styles back from Grid, and I would have to guess at an API for that. What the cell can honestly report is the style object it owns. The summary therefore says this is the style last passed through Style, ApplyNewStyle, OverrideStyle, CopyStyle or ExcludeStyle. For a cell made by Clone it is the copy that Clone creates. The summary also says this may differ from what the grid finally shows. It is null when the cell holds nothing.

Once the value can be read, ClearStyle becomes a problem. It calls Grid.ClearCells for the cell, which clears style and value, but cellStyle keeps pointing at the old style. A reader would then see a style the grid no longer applies. So when ClearCells reports success, ClearStyle now disposes the held style with __dtor and sets cellStyle to null. Disposing follows the rule ChangeStyle already uses: the cell owns the style it holds and disposes it when it stops holding it. If ClearCells fails, the style is kept, because the grid presumably still carries it. ClearStyle's return value is unchanged. ClearValue passes false to keep the style, so it keeps its current behaviour. I update the summary above both methods and the setter comment that claimed the value cannot be read back.

Two examples. After cell.Style = s1 and then cell.ApplyNewStyle(s2), reading cell.Style today does not compile. With the getter it returns s2, and s1 has already been disposed by ChangeStyle. If ClearStyle() then succeeds, the old code would leave cellStyle as s2. The new code disposes s2, and cell.Style returns null. A second ClearStyle is safe because the null check skips disposal.

Tests should cover four things. Style reads back null on a fresh cell. It returns the exact instance after each of the four style methods. A cloned cell returns a distinct copy, not the source instance. It returns null after a successful ClearStyle but is kept when ClearCells returns false. One visible side effect: the designer can now see a value under Content visibility, so a designer may start serialising the held style.

@@ -67,12 +67,18 @@
 			get { return Grid.GetExpressionRowCol(row, col); }
 		}
 
+		/// <summary>
+		/// The style last passed to this cell through Style, ApplyNewStyle, OverrideStyle,
+		/// CopyStyle or ExcludeStyle (for a cell made by Clone, the copy it received), or null
+		/// when the cell holds none. It is not read from the grid, so it need not match the
+		/// cell's effective style.
+		/// </summary>
 		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Style Style
 		{
-			// Assigning Style overrides the cell's style; it has no getter, so the value cannot be
-			// read back.
+			// Assigning Style overrides the cell's style.
 			set { OverrideStyle(value); Grid.CurrentCellDirty = true; }
+			get { return cellStyle; }
 		}
 
 		internal bool Dirty
@@ -94,8 +100,22 @@
 
 		/// <summary>
 		/// Clears style and value; ClearValue passes false to keep the style.
+		/// When the grid clears the cell, ClearStyle also disposes the style this cell holds,
+		/// so Style reads back null afterwards.
 		/// </summary>
-		public bool ClearStyle() { return Grid.ClearCells(Range.Cell(row, col)); }
+		public bool ClearStyle()
+		{
+			bool cleared = Grid.ClearCells(Range.Cell(row, col));
+
+			// The grid no longer carries the held style, so release it as ChangeStyle would.
+			if( cleared && cellStyle != null )
+			{
+				cellStyle.__dtor();
+				cellStyle = null;
+			}
+
+			return cleared;
+		}
 		public bool ClearValue() { return Grid.ClearCells(Range.Cell(row, col), false); }
 		public bool CopyCell(Cell src) { return CopyCells(Range.Cell(src.Row,src.Col)); }
 		public bool CopyCells(Range src) { return Grid.CopyCells(src, row, col, RedrawFlags.UpdateNow); }
